Exporting a class extension point constraint with bad data fails without saying which constraint is at fault. One with no class extension point ends marking in a bare NullReferenceException. One whose value holds a character XML does not allow fails with the writer's general ArgumentException. In a large model that leaves nobody able to find and repair the record.

Both failures should identify the constraint. A missing owner should raise InvalidOperationException and leave the constraint unflagged. A rejected value should still raise ArgumentException, and also state the character and its index. Constraints that export today must produce the same output.

MarkDependencies asks GetParentClassExtensionPointIdentifier for the owner of the constraint and uses the answer straight away. That lookup returns null when entity.ClassExtensionPoint is null, and its own summary says so. The caller never looks at that possibility: it sets HasParent to true and then reads Type from the identifier. For a constraint without an owner, that read is a NullReferenceException.

The exception is poor, and so is the moment at which it comes. HasParent is already true on the identifier when the failure happens, so the identifier claims an owner that does not exist. If anything further up catches the exception and carries on, it holds a wrong flag. Whether anything does so still has to be checked, but the order is easy to get right here.

The second weak spot is the value. The present code passes entity.Value to WriteAttributeString after checking only that the property is exported and the string is not null. The text probably comes from users, and a pasted control character is easy to miss because it does not show on screen. A writer that checks characters answers with an ArgumentException that describes the character but knows nothing about the constraint it belongs to.

I treat the two as one problem: a constraint that cannot be exported has to be identifiable from the failure. This code is the last place that holds both the entity and the reason, so it is the right place to join them. The message gives the Uuid and the Ouid, both converted through XmlConvert, so they should be searchable in the form in which XML carries them.

For the missing owner I considered skipping the owner steps and letting the constraint go on alone. The code speaks against that. The constraint is recorded under the "Constraints" role of its owner, and the comment there says that ClassExtensionPointExport reads that role when it writes nested constraints. Without an owner nobody would write it in that way, so a lenient version would probably drop data silently or produce a stray element. Failing is already today's result, and I only want it to be clear.

So the lookup itself throws InvalidOperationException when there is no owner. I prefer that to a check in MarkDependencies, because the method then never hands out a null that the next caller could forget. It is private, so the changed contract stays inside the class. The lookup is also the first statement in MarkDependencies, which means the exception leaves before HasParent is set and before the owner is marked. The summary has to stop promising null, and the comment in MarkDependencies should mention the early exit.

For the value I considered testing every string before it is written and refusing the bad ones. That would change results for some writers. XmlTextWriter, for instance, writes a control character as a numeric character entity and does not complain, and an export set up that way gets through this step today. Whether such a file can be read back is a separate matter. I leave the decision with the writer and act only when it refuses.

Stripping or replacing the offending characters is the other tempting route, and I reject it. The value belongs to a constraint, so a quietly altered one could mean something else after an import, with no sign that anything was lost. The person who owns the data should decide how to repair it.

The catch takes ArgumentException only, since that is what the writer raises for characters it does not allow. It then looks for the first such character in the value. If it finds none, the value is not the cause and the writer's own exception is rethrown unchanged. Otherwise I throw a new ArgumentException with the first one as its inner exception, so code that catches the type keeps working. An InvalidOperationException from a writer in the wrong state passes through untouched.

The search has to follow the XML 1.0 character range. Tab, line feed and carriage return are allowed, and the other characters below the space are not. U+FFFE and U+FFFF are excluded as well. Surrogates need care: a high one followed by a low one forms a valid character and must be stepped over as a pair, while a lone one is invalid. XmlConvert offers ready checks for this only in newer framework versions, and I do not know the target here, so a short loop is the safer choice.

Take a value made of the letter a, the character U+0001 and the letter b, with a checking writer. Under the present lines the caller gets the writer's ArgumentException about an invalid character, with no identity. Under the new lines the caller gets an ArgumentException that names the constraint and says that U+0001 at index 1 is not allowed in XML. With the value "a<b" both versions write the attribute normally, because the writer escapes the sign and nothing is thrown.

Now take a constraint whose ClassExtensionPoint is null. Today the lookup gives null, HasParent becomes true, and reading Type throws NullReferenceException. Afterwards the lookup throws InvalidOperationException with the Uuid and Ouid in its text, and HasParent keeps the value it had before. A constraint with an owner gets the same identifier as now, built from the runtime type of the owner. ExportContext holds one instance of this exporter in a property, and since no constructor or public member changes, that use is not affected.

Tests should pin the missing owner first: the exception type, the Uuid in the message, and HasParent still false on a fresh identifier. For the value I would cover a control character, a lone high surrogate at the end of the string, and a valid surrogate pair that must be written without complaint. One more case should use an XmlTextWriter with a control character, to show that a tolerant writer still gets its output. The numbers in the message are formatted with the invariant culture, which needs the System.Globalization import, so the expected text does not depend on the machine.

@@ -5,9 +5,12 @@
  * itself there as a child under the "Constraints" role and marks any referenced element, so those
  * entities are exported as well. It has no nested elements, file streams or children, so those
  * hooks do nothing. Identity strings come from the entity through XmlConvert, and the last
- * revision comes from the context's NHibernate session.
+ * revision comes from the context's NHibernate session. A constraint that cannot be exported,
+ * because it has no class extension point or because the writer rejects a character in its value,
+ * ends the export with an exception that names the constraint.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -24,8 +27,30 @@
 			writer.WriteAttributeString("Kind", context.XmlEnumConvert.ToString(entity.Kind));
 			if (ExportProperty("Value", context)) {
 				if (entity.Value != null) {
-					writer.WriteAttributeString("Value", entity.Value);
+					WriteConstraintValue(entity, writer);
 			}
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the "Value" attribute. When the writer rejects a character that XML does not allow,
+		/// the exception names the constraint, the character and its zero-based index.
+		/// </summary>
+		private static void WriteConstraintValue(ClassExtensionPointConstraint entity, XmlWriter writer) {
+			string value = entity.Value;
+			try {
+				writer.WriteAttributeString("Value", value);
+			}
+			catch (ArgumentException exception) {
+				int index = IndexOfInvalidXmlCharacter(value);
+				if (index < 0) {
+					// The value is not the cause, so the writer's own exception is passed on.
+					throw;
+				}
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The value of {0} cannot be exported: the character U+{1:X4} at index {2} is not allowed in XML.",
+					DescribeConstraint(entity), (int)value[index], index), exception);
 			}
 		}
 
@@ -60,7 +85,8 @@
 			EntityIdentifier parentClassExtensionPointIdentifier = GetParentClassExtensionPointIdentifier(entity, context);
 			// After the flag is set, the parent is marked and this constraint is recorded under
 			// "Constraints", which is the role ClassExtensionPointExport reads when it writes its
-			// nested constraints.
+			// nested constraints. The lookup above throws for a constraint without a parent, so in
+			// that case no flag is set and nothing is marked.
 			entityIdentifier.HasParent = true;
 			context.GetExporterInstance(parentClassExtensionPointIdentifier.Type).MarkForExport(parentClassExtensionPointIdentifier, context);
 			AddMarkedChildEntity(parentClassExtensionPointIdentifier, "Constraints", entityIdentifier, context);
@@ -89,14 +115,17 @@
 
 		/// <summary>
 		/// The identifier uses the parent's runtime type, so GetExporterInstance later finds the
-		/// exporter for the concrete class; it returns null when the constraint has no parent.
+		/// exporter for the concrete class. A constraint without a parent cannot be exported, since
+		/// it is recorded as a child of that parent, and causes an InvalidOperationException.
 		/// </summary>
 		private static EntityIdentifier GetParentClassExtensionPointIdentifier(ClassExtensionPointConstraint entity, ExportContext context) {
 			ClassExtensionPoint parentClassExtensionPointInstance = entity.ClassExtensionPoint;
-			if (parentClassExtensionPointInstance != null) {
-				return new EntityIdentifier(parentClassExtensionPointInstance.GetType(), EntityManager.GetIdentifier(parentClassExtensionPointInstance, context));
+			if (parentClassExtensionPointInstance == null) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} cannot be exported: it does not belong to a class extension point.",
+					DescribeConstraint(entity)));
 			}
-			return null;
+			return new EntityIdentifier(parentClassExtensionPointInstance.GetType(), EntityManager.GetIdentifier(parentClassExtensionPointInstance, context));
 		}
 
 		public override string GetCuid(ClassExtensionPointConstraint entity, ExportContext context) {
@@ -115,6 +144,34 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Names the constraint in exception messages, with its identifiers in their XML form.
+		/// </summary>
+		private static string DescribeConstraint(ClassExtensionPointConstraint entity) {
+			return string.Format(CultureInfo.InvariantCulture, "class extension point constraint {0} (Ouid {1})",
+				XmlConvert.ToString(entity.Uuid), XmlConvert.ToString(entity.Ouid));
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that XML 1.0 does not allow, or -1 when every
+		/// character is allowed.
+		/// </summary>
+		private static int IndexOfInvalidXmlCharacter(string value) {
+			for (int i = 0; i < value.Length; i++) {
+				char character = value[i];
+				if (char.IsHighSurrogate(character) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) {
+					// A complete surrogate pair is one valid character.
+					i++;
+					continue;
+				}
+				bool isForbiddenControl = character < ' ' && character != '\t' && character != '\n' && character != '\r';
+				if (isForbiddenControl || char.IsSurrogate(character) || character == '\uFFFE' || character == '\uFFFF') {
+					return i;
+				}
+			}
+			return -1;
+		}
 		
 		/// <summary>
 		/// Returns the runtime-typed identifier of the referenced element, or null when the context
